The update dialog has two ways of ending a run that installs nothing: no package is found, or every staged file is already current. Each spells out the same choice by hand: a manual check gets a message, and the startup check closes silently with Cancel. The pair that sets the result and closes the dialog is also repeated wherever the dialog closes. A later change could easily reach one copy and miss another. Have each of these rules stated once, so the update flow reads as a short sequence of steps. Messages, dialog results and order must stay exactly as they are.

OnShown mixes two things: the steps of an update and the rules for how the dialog ends. When the lookup yields nothing, the code tests _manual, shows a message and returns, or else sets DialogResult to Cancel, calls Close and returns. When failures is 0, it does the same again with a different text. These are one rule written twice: a run with nothing to install tells the user who asked, and otherwise goes away quietly.

Below that sits a smaller repetition. Setting DialogResult and then calling Close appears four times: in the click handler of _btnClose, in the two silent endings, and after LaunchUpdater. Three of them use Cancel and the last uses OK. Nothing is broken today, but the value and the call belong together, and four hand-written pairs give a future change four chances to treat one of them differently.

The lookup itself is also heavier than it needs to be. It has two complete await Task.Run expressions that differ only in whether they call CheckPackage or TryGetPackage. The mode decides which method runs, not whether the work goes to the thread pool. I can put the choice inside a single delegate, so there is one await and the conditional sits on the two method calls, where the actual difference is.

I want two small private methods. CloseWith takes a DialogResult, assigns it and calls Close, in that order. FinishWithoutInstall holds the mode decision: in manual mode it calls ShowFinal with the TextSecondary color, and in automatic mode it calls CloseWith with Cancel. OnShown then says only that this run has nothing to install and returns. I leave the return statements in OnShown, because a helper cannot end its caller, and a visible return after each ending keeps the control flow honest.

The one trap is the text passed to that shared ending. The first message includes Facad.Facad.GetUpVer(), and today that call happens only on the manual branch. If FinishWithoutInstall took a plain string, the argument would be built before the mode is tested, so the startup check would begin calling GetUpVer for a message it never shows. If that call were slow or threw, the silent path would no longer be silent. So the parameter is a Func<string> that is invoked only when _manual is true. The second message is plain concatenation and could be passed eagerly, but one parameter type for both call sites is simpler than two overloads.

I considered a boolean result instead, something that reports whether the dialog should close and leaves OnShown to act on it. That would only move the test and keep the repeated branches in place. I also considered setting the Cancel result in a finally block, but the manual endings must leave the dialog open, and the path after LaunchUpdater needs OK, so a blanket ending would need exceptions straight away. Two named methods match the outcomes that really exist.

With the mode decision gone from the lookup, the nesting can go too. Today the second null test on _package sits inside the first one. In the new shape the first block only fills the field, and a separate test afterwards handles the case where it is still null. For a package that is passed in, the first block is skipped as before, and the second test is simply false, so execution goes on to read _package.Version. No lookup happens that did not happen before.

Take an automatic run with no package passed in, where TryGetPackage returns null. The present lines enter the outer block, await the lookup, skip the manual branch, set Cancel, close and return. The new lines await the same method, find the field still null, and call FinishWithoutInstall, which goes to CloseWith(DialogResult.Cancel) without invoking the text callback. In manual mode with CheckPackage returning null and GetUpVer giving, say, 12, both versions show the same two-line text ending in 12, in TextSecondary, and the dialog stays open.

Now take version 5.2 with failures equal to 0. Both versions call CompleteWithoutRestart("5.2") first. In manual mode both then show the message that version 5.2 has been registered, and in automatic mode both close with Cancel. With failures equal to 3, neither touches this branch: the status text is set, LaunchUpdater("5.2") runs, and the dialog closes with OK. CompleteWithoutRestart must stay ahead of the ending, so it remains in OnShown and does not move into the helper.

Exceptions keep their route. Both calls to FinishWithoutInstall are made from inside the try block of OnShown, so if GetUpVer throws in manual mode, the exception passes through the helper to the same catch (Exception ex). A failure in CheckPackage or TryGetPackage still surfaces at the await. Reading _manual from the worker thread is safe because the flag does not change while the dialog is up. It is an instance member, so the delegate reaches it through the form without needing a local copy.

Outside this class nothing should need to move. QcAppUpdater creates the form with a package and the manual flag inside a using statement, and the constructor signature stays the same. It probably reads the dialog result to decide whether the program has to exit, which is why the split between Cancel and OK has to survive exactly. Both new methods are private, so they add nothing that other code could come to depend on. The opening comment of the file describes how runs end, so I extend it to name the two endings.

A test should pin the outcome for each mode: no package and zero failures each give Cancel with no message in automatic mode, and an open dialog with the right text in manual mode, while a nonzero count gives OK in both. It is also worth checking that the automatic path never asks for the current version. QcAppUpdater is called statically, so automating this probably needs a seam that does not exist yet. Until then, stepping through those cases by hand is a reasonable check, and I would not widen this work to build one.

@@ -3,8 +3,10 @@
  * or when the user asks for it. The constructor builds a status label, a progress bar and a hidden
  * close button. OnShown then does the work: it fetches a package if none was passed in, stages its
  * files on a worker thread while reporting progress back to the UI thread, and then either records
- * the version in place or starts the external updater. ShowFinal ends every path that leaves the
- * dialog open, and it is the only point where the close button becomes visible.
+ * the version in place or starts the external updater. FinishWithoutInstall ends the runs that have
+ * nothing to install, with a message in manual mode and by closing in automatic mode. ShowFinal ends
+ * every path that leaves the dialog open, and it is the only point where the close button becomes
+ * visible. CloseWith ends every path that closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -69,7 +71,7 @@
             FigmaWindowsTheme.ApplyRtlLabel(_lblStatus);
             _progress = new ProgressBar { Dock = DockStyle.Top, Height = 20, Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 30 };
             _btnClose = new Button { Text = "بستن", Width = 100, Height = 32, Dock = DockStyle.Left, Visible = false };
-            _btnClose.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
+            _btnClose.Click += delegate { CloseWith(DialogResult.Cancel); };
 
             Panel footer = new Panel { Dock = DockStyle.Bottom, Height = 36 };
             footer.Controls.Add(_btnClose);
@@ -90,25 +92,18 @@
             {
                 if (_package == null)
                 {
-                    // Manual mode calls CheckPackage and automatic mode calls TryGetPackage. Both
-                    // run on the thread pool so the dialog keeps painting while the check runs.
-                    _package = _manual
-                        ? await Task.Run(delegate { return QcAppUpdater.CheckPackage(); })
-                        : await Task.Run(delegate { return QcAppUpdater.TryGetPackage(); });
-                    if (_package == null)
+                    // Manual mode calls CheckPackage and automatic mode calls TryGetPackage. Either
+                    // one runs on the thread pool so the dialog keeps painting while it runs.
+                    _package = await Task.Run(delegate
                     {
-                        if (_manual)
-                        {
-                            // دستی: «به‌روز است» قابل فهم، با نسخه فعلی.
-                            ShowFinal("نرم‌افزار به‌روز است.\nنسخه فعلی: " + Facad.Facad.GetUpVer(), FigmaWindowsTheme.TextSecondary);
-                            return;
-                        }
-                        // In automatic mode with no package, the dialog closes with Cancel and
-                        // shows nothing.
-                        DialogResult = DialogResult.Cancel;
-                        Close();
-                        return;
-                    }
+                        return _manual ? QcAppUpdater.CheckPackage() : QcAppUpdater.TryGetPackage();
+                    });
+                }
+                if (_package == null)
+                {
+                    // دستی: «به‌روز است» قابل فهم، با نسخه فعلی.
+                    FinishWithoutInstall(delegate { return "نرم‌افزار به‌روز است.\nنسخه فعلی: " + Facad.Facad.GetUpVer(); });
+                    return;
                 }
 
                 string version = _package.Version;
@@ -135,13 +130,7 @@
                 if (failures == 0)
                 {
                     QcAppUpdater.CompleteWithoutRestart(version);
-                    if (_manual)
-                    {
-                        ShowFinal("نسخه " + version + " ثبت شد؛ همه فایل‌ها از قبل به‌روز بودند.", FigmaWindowsTheme.TextSecondary);
-                        return;
-                    }
-                    DialogResult = DialogResult.Cancel;
-                    Close();
+                    FinishWithoutInstall(delegate { return "نسخه " + version + " ثبت شد؛ همه فایل‌ها از قبل به‌روز بودند."; });
                     return;
                 }
 
@@ -149,8 +138,7 @@
                 // with OK.
                 _lblStatus.Text = "دریافت کامل شد. نرم‌افزار برای نصب نسخه " + version + " بسته و دوباره باز می‌شود...";
                 QcAppUpdater.LaunchUpdater(version);
-                DialogResult = DialogResult.OK;
-                Close();
+                CloseWith(DialogResult.OK);
             }
             catch (Exception ex)
             {
@@ -172,6 +160,28 @@
             _btnClose.Visible = true;
             // Making the close button the accept button lets Enter dismiss the dialog.
             AcceptButton = _btnClose;
+        }
+
+        /// <summary>
+        /// Ends a run that has nothing to install. Manual mode keeps the dialog open and shows the
+        /// text. Automatic mode closes with Cancel and shows nothing. The text comes from a
+        /// callback so that it is built in manual mode only.
+        /// </summary>
+        private void FinishWithoutInstall(Func<string> manualText)
+        {
+            if (_manual)
+                ShowFinal(manualText(), FigmaWindowsTheme.TextSecondary);
+            else
+                CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Sets the dialog result and closes the dialog.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
+            Close();
         }
 
         private void ShowProgress(string version, int done, int total)
